Update downloads have no bound of their own today. When the update server accepts the connection but then stalls, the manifest check and the updater-tool download can hang for a long time. A TKDUPDATE typed by the user waits on the command line the whole time, and it also holds up any other check.

Downloads should give up after a sensible time, 30 seconds by default. Admins should be able to change this through a `MIVELIA_UPDATES_TIMEOUT` environment variable given in seconds, where 0 keeps the framework's own limits.

Every network access of the updater goes through `Download`, which creates a plain `WebClient` and calls `DownloadData`. Both `Check` and `StartTool` use it: `Check` fetches `ManifestAddress`, and `StartTool` fetches `tool.Url`. No timeout is set anywhere, so an HTTP request runs under the framework's built-in limits, which are generous. `Check` does its work while holding `_checkLock`. `CheckNow` runs `Check` directly from the UPDATE command, which the license palette's button also triggers. So a slow or half-dead server freezes the user's command, and it also blocks the background start-up check that waits for the same lock. A failure would be reported cleanly anyway, because `Check` turns any exception into `Failed` with `ex.Message`, and `StartTool` returns `ex.Message`. The only thing missing is a bound on how long we wait.

`WebClient` has no timeout property. The usual way to get one is a small private subclass that overrides `GetWebRequest` and sets `Timeout` and `ReadWriteTimeout` on the `HttpWebRequest` it gets back. I apply this only when the request is an `HttpWebRequest`. The manifest can also point to a `file:` URI (the tests do exactly that through `ManifestVariable`), and local file reads don't need the bound. Restricting it to HTTP also avoids touching request types where `Timeout` may not be supported. An alternative would be to run the download as a task and abandon it after a delay. That would leave the request running in the background, and the lock would be released while the download still writes nothing useful. Setting the limits on the request itself makes the failure arrive as an ordinary `WebException` on the same path the code already handles.

The setting follows the pattern of `ManifestVariable`: a public constant naming an environment variable, read each time it is needed so tests can set it per case. `TimeoutMs` parses the value in seconds. If the variable is unset, blank, not a number or negative, it falls back to `DefaultTimeoutSeconds` (30). Zero means "leave the framework limits alone", which gives admins the old behaviour back. Very large values are clamped so that multiplying by 1000 cannot overflow. `ReadWriteTimeout` limits each single read rather than the whole transfer, so a large updater download that keeps streaming is never cut off by the 30 seconds. Only a stall is.

Some examples. With the variable unset, the manifest request gets `Timeout` and `ReadWriteTimeout` of 30000 ms, where today it gets the framework defaults. With "5" both become 5000 ms. With "0" the request keeps its defaults, exactly as today. With "abc" or "-3" the value falls back to 30000 ms. A `file:` manifest behaves the same under every value. When a timeout fires on the manifest request, `Check` reports its existing "could not check for updates" title with the framework's timeout message as the text.

A test could serve a listener that accepts the connection and never answers, set the variable to 1, and assert that the check comes back `Failed` quickly. A second test should pin that `file:` manifests still work with the variable set to a tiny value.

@@ -22,8 +22,25 @@
         public const string ManifestUrl = "https://lics.vendor.example/updates/manifest.json";
         /// <summary>Biến môi trường trỏ manifest sang chỗ khác (URL http: hoặc file:).</summary>
         public const string ManifestVariable = "MIVELIA_UPDATES_MANIFEST";
+        /// <summary>Biến môi trường đặt thời gian chờ (giây) khi tải manifest và MIVELIAUpdater.exe qua HTTP(S);
+        /// 0 = giữ giới hạn mặc định của .NET.</summary>
+        public const string TimeoutVariable = "MIVELIA_UPDATES_TIMEOUT";
+        /// <summary>Thời gian chờ mặc định (giây) khi không đặt hoặc đặt sai TimeoutVariable.</summary>
+        public const int DefaultTimeoutSeconds = 30;
 
         public static string ManifestAddress => Environment.GetEnvironmentVariable(ManifestVariable) ?? ManifestUrl;
+
+        /// <summary>Thời gian chờ (ms) cho mỗi lần tải; 0 = giữ mặc định của .NET.</summary>
+        static int TimeoutMs
+        {
+            get
+            {
+                int sec;
+                string v = Environment.GetEnvironmentVariable(TimeoutVariable);
+                if (string.IsNullOrWhiteSpace(v) || !int.TryParse(v.Trim(), out sec) || sec < 0) sec = DefaultTimeoutSeconds;
+                return sec > int.MaxValue / 1000 ? int.MaxValue : sec * 1000;
+            }
+        }
 
         static readonly object _sessionLock = new object();
         static readonly object _checkLock = new object();
@@ -213,8 +230,28 @@
 
         static byte[] Download(string url)
         {
-            using (var wc = new WebClient())
+            using (var wc = new TimedWebClient(TimeoutMs))
                 return wc.DownloadData(url);
+        }
+
+        /// <summary>WebClient có giới hạn thời gian chờ cho yêu cầu HTTP(S); file: không bị ảnh hưởng.</summary>
+        sealed class TimedWebClient : WebClient
+        {
+            readonly int _timeoutMs;
+
+            public TimedWebClient(int timeoutMs) { _timeoutMs = timeoutMs; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var http = request as HttpWebRequest;
+                if (http != null && _timeoutMs > 0)
+                {
+                    http.Timeout = _timeoutMs;
+                    http.ReadWriteTimeout = _timeoutMs;
+                }
+                return request;
+            }
         }
 
         /// <summary>Báo lên dòng lệnh khi CAD rảnh (gọi được từ luồng nền).</summary>
